Returning from a pause leaves some skill state stranded. If the WATER or SKY effect and its cooldown both run out while the game is paused, the rain sound or the sunshine pre-sound can keep playing with no effect behind it. A refusal at the animal limit just before the pause can silence every later refusal. A RECHARGE used right before the return is lost without a message or a result. Separately, a SKY effect with under three seconds left still starts its main sound after it has ended. Sound and skill state should match what is really active.

The trouble starts in OnReturnFromPause. It calls StopAllCoroutines and then starts StartSkillCorsBridge, which waits three frames and rebuilds the skill phases from the stored finish times. That suits anything whose truth lives in those times. It does not suit things that only a running coroutine would have tidied up, because that coroutine is now dead and nothing else takes over its last steps.

The sounds are the most audible case. In CalculateFinishSkill1End the rain sound is faded out and stopped only after the effect wait has finished, and in CalculateFinishSkill0End the same holds for sunshineBefore. If the coroutine is killed during that wait, the fade never happens. When some effect time is left on return, a new phase coroutine can finish the job. When both the effect and the cooldown have expired, there is probably no new phase at all, so the sound has no owner.

Take a WATER effect with 10 seconds left, followed by a 60 second cooldown, and a pause of five minutes. Under the present lines the old coroutine is stopped, both stored times are in the past, and nothing in the bridge touches the rain source. If that source is still playing, it goes on until it runs out by itself, or for good if it loops. Under the new lines the bridge sees isNowApplySkill1 down after the restore and calls StopRainSound, which fades the source over 2 seconds and then stops it.

The second leftover is impossibleCreateDelay. It is meant to be true for one second after a refused animal creation, and its timer is held in impossibleCreateDelayControlCor. If the pause return lands inside that second, the timer is stopped with everything else and the flag stays true. Since the flag suppresses further refusal events, the player would then get no more feedback at the limit for as long as this component lives. Resetting the flag and the handle right after StopAllCoroutines is enough. The only side effect is that a press straight after the return may post one refusal sooner than a full second after the last one, which is harmless.

The third is RECHARGE. Skill3Cor yields two frames before it does anything, so a pause return inside that window kills it before it has shown its message or written a finish time. The stored record has no trace of the use, so the restore cannot bring it back. I want to remember that a recharge is waiting, and to start it again when the stop has cut it off.

For that I raise isRechargePending at the top of Skill3Cor and lower it once the two frames are over. StartCoroutine runs the body up to its first yield at once, so the flag is up as soon as the skill has been used. Setting it inside the coroutine rather than where it is started keeps the flag right when OnReturnFromPause starts the coroutine again, and a second pause return within the same window is covered too.

The order of the restart matters. I start Skill3Cor before the bridge, and it waits two frames while the bridge waits three. The recharge therefore writes its finish times first, and StartSkillCors then reads them, so an ended cooldown is not revived by the restore. Starting it from the bridge instead would be weaker: a recharge used during those three frames would already be running on its own, and the bridge would see the flag up and start a second one. One cost is that RECHARGE's own cooldown may probably be timed twice, once from Skill3Cor and once from the restore. Both waits would aim at the same stored finish time, so the result is at most a repeated icon update.

The last case needs no expired cooldown. SunshimeSoundPlay waits three seconds before playing the main sunshine sound, and CalculateFinishSkill0End starts it without keeping a handle. With 1 second of effect left, the present lines clear isNowApplySkill0 and begin fading the pre-sound after 1 second, and then about two seconds later the main sound starts over a scene that is no longer sunny. With the new lines the handle is kept in sunshineSoundCor, and ending the effect stops the wait, so the main sound never starts. An effect of 30 seconds is unaffected: the main sound starts at 3 seconds, and the handle is cleared by then.

I move the two fade blocks into StopSunshineSound and StopRainSound, so the normal end of an effect and the pause path share the same code. The fade lengths, the DOKill before the fade and the Stop on completion stay as they are. The isPlaying check stays as well, so calling either method when nothing plays starts no fade, which matters because the bridge will often call them with silence behind it.

I considered putting the sound stop into StartSkillCors, beside whatever it does for expired skills. Since it is a general restore, it probably also runs when the component first wakes up, and there I would be relying on M_SoundManager.Instance being ready in the commonest startup case. The bridge runs on the pause path, several frames into the scene, and that is where the orphaned sounds arise. Keeping the stop there leaves startup alone.

The condition in the bridge is the effect flag after StartSkillCors has run. If an effect is still active, CalculateFinishSkill0End or CalculateFinishSkill1End raises its flag before its first yield, so the flag is already up when the bridge tests it and the sound is left alone. If only a cooldown is left, the restore probably goes through the same coroutine with no effect time, and the end of that phase does the fade itself. If everything has expired, the flag should be down, and the bridge does the fade. I should confirm that StartSkillCors lowers the flags in that last case.

I also clear sunshineSoundCor in OnReturnFromPause. The coroutine it refers to has just been stopped, and a stale handle would only invite confusion later. If the SKY effect is still running, the restored phase assigns a fresh handle when it starts the sound again.

Callers see no difference in how they use this component. The coin code reads isNowApplySkill0 and the live code reads isNowApplySkill1 exactly as before, and neither flag gets a new meaning. What can be noticed is the outcome: fewer stray sounds, refusals that come back after a pause, and a recharge that still takes effect. The comments on OnReturnFromPause, StartSkillCorsBridge, Skill3Cor and SunshimeSoundPlay need to say so.

Tests in play mode should pin four things. After a pause return with WATER's effect and cooldown both expired, the rain source stops once its 2 second fade is over, while with effect time left it keeps playing. A refusal followed at once by a pause return must not block the next refusal. USE_SKILL_3 followed by RETURN_FROM_PAUSE in the same frame must show one message and store one recharge cooldown. A SKY effect of 1 second must never start the main sunshine sound, and one of 5 seconds must start it once.

@@ -57,6 +57,18 @@
     /// </summary>
     bool impossibleCreateDelay;
     Coroutine impossibleCreateDelayControlCor;
+
+    /// <summary>
+    /// True from the use of RECHARGE until its two frame wait is over. Nothing is stored during
+    /// that wait, so a pause return needs this to know that a recharge was cut off.
+    /// </summary>
+    bool isRechargePending;
+
+    /// <summary>
+    /// Running SunshimeSoundPlay, kept so the end of the SKY effect can cancel a main sound that
+    /// has not started yet.
+    /// </summary>
+    Coroutine sunshineSoundCor;
 
     /// <summary>
     /// Hides the song canvas and object. Awake calls it so both start hidden, and O_Song calls it
@@ -189,16 +201,32 @@
 
     /// <summary>
     /// Stops every coroutine on this component, including all running phase coroutines, then
-    /// rebuilds them from the stored finish times rather than resuming the old waits.
+    /// rebuilds them from the stored finish times rather than resuming the old waits. State that
+    /// only a stopped coroutine would have reset is reset here, and a recharge that was still
+    /// waiting is started again.
     /// </summary>
     void OnReturnFromPause()
     {
         StopAllCoroutines();
+
+        // The guard timer was stopped too, so its flag would otherwise stay true for good.
+        impossibleCreateDelay = false;
+        impossibleCreateDelayControlCor = null;
+        sunshineSoundCor = null;
+
+        // The recharge waits two frames and the bridge three, so the recharge writes its finish
+        // times before the bridge reads them.
+        if (isRechargePending)
+        {
+            StartCoroutine(Skill3Cor());
+        }
+
         StartCoroutine(StartSkillCorsBridge());
     }
 
     /// <summary>
-    /// Waits three frames, then restores skill state and tells the skill icon manager to refresh.
+    /// Waits three frames, then restores skill state, silences effects that ran out during the
+    /// pause and tells the skill icon manager to refresh.
     /// </summary>
     public IEnumerator StartSkillCorsBridge()
     {
@@ -207,6 +235,19 @@
         yield return null;
 
         StartSkillCors();
+
+        // A restored phase stops its own sound when it ends. Without one, the sound left by the
+        // stopped coroutine has to be ended here.
+        if (!isNowApplySkill0)
+        {
+            StopSunshineSound();
+        }
+
+        if (!isNowApplySkill1)
+        {
+            StopRainSound();
+        }
+
         M_EventManager.Instance.PostNotification(EnumList.EVENT_TYPE.RETURN_FROM_PAUSE_TO_SKILL_ICON_MANAGER, this, null);
     }
 
@@ -322,12 +363,17 @@
     /// Waits two frames, then shows a localized message. It then ends each active SKY, WATER and
     /// HUMAN cooldown by writing now as its stored finish time. Their waiting cooldown coroutines
     /// then find a finish time different from the one they captured and exit without posting. Last,
-    /// it starts RECHARGE's own cooldown of skillRechargeCooltime seconds.
+    /// it starts RECHARGE's own cooldown of skillRechargeCooltime seconds. If a pause return stops
+    /// it during the two frames, OnReturnFromPause starts it again.
     /// </summary>
     public IEnumerator Skill3Cor()
     {
+        isRechargePending = true;
+
         yield return null;
         yield return null;
+
+        isRechargePending = false;
 
         M_EventManager.Instance.PostNotification(EnumList.EVENT_TYPE.CREATE_INTERACTION_TEXT, this,
             new CreateInteractionText(LocalizationManager.instance.GetLocalizedValue("스킬재충전완료"),
@@ -372,7 +418,7 @@
 
     /// <summary>
     /// Restarts the pre-sound at full volume, cancelling any fade-out left from a previous effect
-    /// end. The main sunshine sound follows three seconds later.
+    /// end. The main sunshine sound follows three seconds later, unless the effect ends first.
     /// </summary>
     public IEnumerator SunshimeSoundPlay()
     {
@@ -385,40 +431,70 @@
         yield return new WaitForSeconds(3f);
 
         M_SoundManager.Instance.sunshine.Play();
-    }
-
-    /// <summary>
-    /// Effect phase for SKY. With zero effect time, as when only a cooldown is restored, the canvas
-    /// and sounds are skipped, and the flag is set and cleared around a zero wait before the
-    /// cooldown phase. The cooldown phase is chained at the end, so it always follows the effect.
-    /// </summary>
-    public IEnumerator CalculateFinishSkill0End(float tmpEffectTime, float tmpCooltime)
-    {
-        if (tmpEffectTime > 0)
-        {
-            M_EventManager.Instance.PostNotification(EnumList.EVENT_TYPE.USE_SKILL_0_SUNSHINE_CANVAS_ACTIVE_CONTROL,
-                this, true);
-            StartCoroutine(SunshimeSoundPlay());
-        }
-
-        isNowApplySkill0 = true;
-        M_EventManager.Instance.PostNotification(EnumList.EVENT_TYPE.UPDATE_SKILL_ICON_GAUGE, this, (int)PrismType.SKY);
-
-        yield return new WaitForSeconds(tmpEffectTime);
-
-        // Skill effect End
-        isNowApplySkill0 = false;
-
-        // Fades the pre-sound out over 2 seconds and stops it when the fade completes. DOKill
-        // first removes any tween still running on it.
+        sunshineSoundCor = null;
+    }
+
+    /// <summary>
+    /// Cancels a main sunshine sound that is still waiting to start, then fades the pre-sound out
+    /// over 2 seconds and stops it when the fade completes.
+    /// </summary>
+    void StopSunshineSound()
+    {
+        if (sunshineSoundCor != null)
+        {
+            StopCoroutine(sunshineSoundCor);
+            sunshineSoundCor = null;
+        }
+
         if (M_SoundManager.Instance.sunshineBefore.isPlaying)
         {
+            // DOKill first removes any tween still running on the pre-sound.
             M_SoundManager.Instance.sunshineBefore.DOKill();
             M_SoundManager.Instance.sunshineBefore.DOFade(0f, 2f).OnComplete(() =>
             {
                 M_SoundManager.Instance.sunshineBefore.Stop();
             });
         }
+    }
+
+    /// <summary>
+    /// Fades the rain sound out over 2 seconds and stops it when the fade completes.
+    /// </summary>
+    void StopRainSound()
+    {
+        if (M_SoundManager.Instance.rain.isPlaying)
+        {
+            M_SoundManager.Instance.rain.DOKill();
+            M_SoundManager.Instance.rain.DOFade(0, 2).OnComplete(() =>
+            {
+                M_SoundManager.Instance.rain.Stop();
+            });
+        }
+    }
+
+    /// <summary>
+    /// Effect phase for SKY. With zero effect time, as when only a cooldown is restored, the canvas
+    /// and sounds are skipped, and the flag is set and cleared around a zero wait before the
+    /// cooldown phase. The cooldown phase is chained at the end, so it always follows the effect.
+    /// </summary>
+    public IEnumerator CalculateFinishSkill0End(float tmpEffectTime, float tmpCooltime)
+    {
+        if (tmpEffectTime > 0)
+        {
+            M_EventManager.Instance.PostNotification(EnumList.EVENT_TYPE.USE_SKILL_0_SUNSHINE_CANVAS_ACTIVE_CONTROL,
+                this, true);
+            sunshineSoundCor = StartCoroutine(SunshimeSoundPlay());
+        }
+
+        isNowApplySkill0 = true;
+        M_EventManager.Instance.PostNotification(EnumList.EVENT_TYPE.UPDATE_SKILL_ICON_GAUGE, this, (int)PrismType.SKY);
+
+        yield return new WaitForSeconds(tmpEffectTime);
+
+        // Skill effect End
+        isNowApplySkill0 = false;
+
+        StopSunshineSound();
 
         M_EventManager.Instance.PostNotification(EnumList.EVENT_TYPE.USE_SKILL_0_SUNSHINE_CANVAS_ACTIVE_CONTROL, this,
             false);
@@ -456,14 +532,7 @@
         isNowApplySkill1 = false;
 
         // Rain Sound Stop
-        if (M_SoundManager.Instance.rain.isPlaying)
-        {
-            M_SoundManager.Instance.rain.DOKill();
-            M_SoundManager.Instance.rain.DOFade(0, 2).OnComplete(() =>
-            {
-                M_SoundManager.Instance.rain.Stop();
-            });
-        }
+        StopRainSound();
 
         StartCoroutine(CalculateFinishSkill1CooltimeEnd(tmpCooltime));
     }
